The virtual PTZ toggle on the video buttons panel has no tooltip until somebody first clicks it, and switching the panel between video and bookmarks mode leaves the old mode's wording on the button. Users hovering over it therefore get nothing, or a text about the wrong function. The tooltip should be there from the moment the panel exists and always match the current mode and checked state, with an unset state counting as on, as it does for the icon. Like a toggle today, these updates may replace a text a host assigned itself.

Today EnableVirtualPTZToolTip is registered with a default of null, and the comment above it says plainly that only the Checked and Unchecked handlers assign it. So a freshly constructed panel has no text for the virtual PTZ button at all. A tooltip is most useful to somebody who has not yet clicked, and that is exactly the person who gets nothing.

The second half of the problem sits in the VirtalPTZ_Mode setter, which only stores the value in VirtalPTZMode_. Both handlers switch on that field to choose between the zoom-thumbs texts and the virtual PTZ texts, but the choice is made once, when the toggle fires. If the mode changes afterwards, the text already on the property stays as it was. The cause is the same in both cases: the tooltip is a function of mode and checked state, yet it is computed only on one kind of event.

Two concrete cases show it. Construct a panel and read the tooltip: now it is null, although the constructor has set Mode_Video; with the change it is RES_VIRTUAL_PTZ_ENABLED. Next, uncheck the toggle in Mode_Video and then set VirtalPTZ_Mode to Mode_Bookmarks: now the property holds RES_VIRTUAL_PTZ_DISABLED and keeps it until another click, while afterwards it becomes MSG_DISABLE_ZOOM_THUMBS as soon as the mode is set.

I want a single method that works out the text from the two inputs, called whenever either input moves. The mode already has a field. For the checked state I add a small bool, virtualPTZOn_, and the new UpdateVirtualPTZToolTip reads both. The two handlers then shrink to recording their state and calling it, so the choice of the four resource strings lives in one switch. Mode_Bookmarks keeps its own pair and every other mode still falls to the default pair, as the handlers have it now.

The obvious alternative is to skip the extra field and have the method read IsVirtualPTZChecked. That works if the toggle in the XAML is bound two-way to that property, which is probably so but still has to be checked. Even then I would be relying on the bound property having been updated by the time Checked or Unchecked arrives, and I would rather not depend on that order. The handlers know for certain which state they stand for, so letting them write it down is sturdier.

The property still matters, because a host can set IsVirtualPTZChecked without anybody clicking. I therefore give its metadata a changed callback that records the new value and refreshes the text. When a click moves both the toggle and the property, the callback and the handler arrive at the same answer, so doing it twice costs one redundant assignment. The default of null stays, so reading the property before anyone sets it gives what it gives today.

Null needs a decision. The property is a bool? and its unset value is shown with the PTZSensorOK icon, the one that goes with on. The tooltip should agree with the icon, so the callback treats anything other than false as on, and virtualPTZOn_ starts as true. One consequence is new: a host that moves the property from false back to null gets the enabled wording, where no handler for null assigns a text at present.

Another obvious shortcut is to give EnableVirtualPTZToolTip a non-null default in its metadata. That would fix the first hover in video mode but do nothing for a later mode switch, and it would fix a resource string when the type is initialised. Going through the setter is better, and the constructor needs no extra call: it already assigns Mode_Video through VirtalPTZ_Mode after InitializeComponent, so that assignment now fills the first text. I leave a short comment there, since the effect is otherwise easy to miss.

What callers may notice is limited to the tooltip. A host that writes its own string to EnableVirtualPTZToolTip already loses it at the next toggle; it will now also lose it when the mode is assigned or the checked property changes. A string set after construction survives until one of those happens. The ordering inside the handlers stays: the text is in place before VirtualPTZChecked or VirtualPTZUnchecked is raised, with the panel as sender. ThumbnailViewControl assigns ExpandShrinkState on these panels, and that property plays no part in the tooltip.

A test should pin the four combinations of mode and state, reached by both routes: setting the state and then the mode, and the mode and then the state. It should also check that a new panel has RES_VIRTUAL_PTZ_ENABLED, that moving IsVirtualPTZChecked from false to null brings the enabled text back, and that a VirtualPTZUnchecked subscriber already reads the disabled text. Since the mode is internal, such a test has to reach it from within the assembly or through a friend declaration. The comments on the tooltip property and on the backing field describe the old arrangement, so they change along with the code.

@@ -27,7 +27,18 @@
         /// shows the PTZSensorOK icon.
         /// </summary>
         public static readonly DependencyProperty IsVirtualPTZCheckedProperty =
-           DependencyProperty.Register("IsVirtualPTZChecked", typeof(bool?), typeof(ViewVideoButtonsPanel), new UIPropertyMetadata(null));
+           DependencyProperty.Register("IsVirtualPTZChecked", typeof(bool?), typeof(ViewVideoButtonsPanel),
+           new UIPropertyMetadata(null, OnIsVirtualPTZCheckedChanged));
+
+        /// <summary>
+        /// Null counts as on, as it does for the icon, so icon and tooltip describe the same state.
+        /// </summary>
+        private static void OnIsVirtualPTZCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ViewVideoButtonsPanel panel = (ViewVideoButtonsPanel)d;
+            panel.virtualPTZOn_ = (bool?)e.NewValue != false;
+            panel.UpdateVirtualPTZToolTip();
+        }
 
         public bool? IsVirtualPTZChecked
         {
@@ -150,8 +161,8 @@
         }
         
         /// <summary>
-        /// Stays null until the virtual PTZ toggle is first checked or unchecked, because only
-        /// those handlers assign it.
+        /// Filled in by the constructor and refreshed whenever the virtual PTZ state or the panel
+        /// mode changes; a text assigned from outside lasts only until the next such change.
         /// </summary>
         public static readonly DependencyProperty EnableVirtualPTZToolTipProperty =
            DependencyProperty.Register("EnableVirtualPTZToolTip", typeof(string), typeof(ViewVideoButtonsPanel), new UIPropertyMetadata(null));
@@ -188,6 +199,7 @@
             FullResolutionIcon = DataUtils.ConvertImageToByteArray(Properties.Resources.expand, ImageFormat.Png);
             InitializeComponent();
 
+            // The setter also fills in the first virtual PTZ tooltip.
             VirtalPTZ_Mode = VirtalPTZMode.Mode_Video;
             //ExpandShrink initialization
             ExpandShrinkState = ExpandShrinkMode.Shrink;
@@ -195,18 +207,46 @@
 
        
         /// <summary>
-        /// Backing field for the mode; the virtual PTZ handlers read this field directly rather
+        /// Backing field for the mode; UpdateVirtualPTZToolTip reads this field directly rather
         /// than going through the property.
         /// </summary>
         private VirtalPTZMode VirtalPTZMode_;
         /// <summary>
+        /// Last known virtual PTZ state; starts as on, matching the icon of an unset toggle.
+        /// </summary>
+        private bool virtualPTZOn_ = true;
+        /// <summary>
         /// Internal, so only code in the same assembly can switch the panel to Mode_Bookmarks and
-        /// change which tooltip texts the toggle uses.
+        /// change which tooltip texts the toggle uses. Setting it refreshes the tooltip at once.
         /// </summary>
         internal VirtalPTZMode VirtalPTZ_Mode
         {
             get { return VirtalPTZMode_; }
-            set { VirtalPTZMode_ = value; }
+            set
+            {
+                VirtalPTZMode_ = value;
+                UpdateVirtualPTZToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the tooltip text from the current mode and the last known virtual PTZ state.
+        /// </summary>
+        private void UpdateVirtualPTZToolTip()
+        {
+            switch (VirtalPTZMode_)
+            {
+                case VirtalPTZMode.Mode_Bookmarks:
+                    EnableVirtualPTZToolTip = virtualPTZOn_
+                        ? Properties.Resources.MSG_ENABLE_ZOOM_THUMBS
+                        : Properties.Resources.MSG_DISABLE_ZOOM_THUMBS;
+                    break;
+                default:
+                    EnableVirtualPTZToolTip = virtualPTZOn_
+                        ? Properties.Resources.RES_VIRTUAL_PTZ_ENABLED
+                        : Properties.Resources.RES_VIRTUAL_PTZ_DISABLED;
+                    break;
+            }
         }
 
         /// <summary>
@@ -217,16 +257,8 @@
         private void bt_EnableVirtualPTZ_Checked(object sender, RoutedEventArgs e)
         {
 
-            switch (VirtalPTZMode_)
-
-        { 
-            case VirtalPTZMode.Mode_Bookmarks:
-                    EnableVirtualPTZToolTip = Properties.Resources.MSG_ENABLE_ZOOM_THUMBS;
-                        break;
-                    default:
-                    EnableVirtualPTZToolTip = Properties.Resources.RES_VIRTUAL_PTZ_ENABLED;
-                        break;
-        }
+            virtualPTZOn_ = true;
+            UpdateVirtualPTZToolTip();
 
             // With no subscribers the check skips the call; otherwise the panel is passed as
             // sender, with the original routed event args.
@@ -239,15 +271,8 @@
         /// </summary>
         private void bt_EnableVirtualPTZ_Unchecked(object sender, RoutedEventArgs e)
         {
-            switch (VirtalPTZMode_)
-            {
-                case VirtalPTZMode.Mode_Bookmarks:
-                    EnableVirtualPTZToolTip = Properties.Resources.MSG_DISABLE_ZOOM_THUMBS;
-                    break;
-                default:
-                    EnableVirtualPTZToolTip = Properties.Resources.RES_VIRTUAL_PTZ_DISABLED;
-                    break;
-            }
+            virtualPTZOn_ = false;
+            UpdateVirtualPTZToolTip();
             if (VirtualPTZUnchecked != null)
                 VirtualPTZUnchecked(this, e);
         }
